Contacts between a sphere and a body that has a convex hull are computed as if the hull were a box of its `HalfExtents`. For any hull that does not fill that box, a sphere touches empty space near the cut-away parts and gets a normal that belongs to no real surface. Sphere contacts against hull bodies should follow the actual hull: no contact where the hull is out of reach, and otherwise a normal, point and separation taken from its surface. Sphere against sphere, sphere against plain box, and hull or box pairs must keep their present results.

`Test` decides early whether either body is a sphere. When exactly one is, it hands the other body's `HalfExtents` to `SphereBox` and ignores that body's `ConvexShape`, and the comment above those two calls says so. That is exact for a plain box, but for a body with a `Hull` it replaces the shape with a box. The same hull against a box or another hull goes to `Convex` with its real vertices, so one body has two different surfaces depending on what touches it.

Take an octahedron hull with vertices at distance 1 along each axis, centred at the origin and unrotated, so that its half extents are (1, 1, 1). Put a sphere of radius 0.25 at (0.9, 0.9, 0.9) with a margin of 0.02. The centre lies inside the box, so the present call reports deep contact. The nearest octahedron face has normal (1, 1, 1)/√3 and plane offset about 0.577, while the centre projects to about 1.559 on that normal. The separation is about 0.981, or 0.731 after the radius, so the new code returns false. With the sphere at (0.4, 0.4, 0.4), the centre is about 0.115 in front of that face. The new code gives a separation of about -0.135 along the diagonal normal, where the box only offers axis-aligned normals for a centre inside it.

One option is to send the sphere through `Convex` as a polyhedron, but a sphere has no faces to supply as a reference, and the class comment deliberately keeps spheres away from that arithmetic. Using only the hull face with the largest separation is cheaper, yet it is wrong beyond edges and corners, where the plane distance is smaller than the distance to the surface and would admit contacts too early. I therefore want the true nearest point on the hull. When the centre is outside, that point always lies on a face whose plane has the centre in front of it, so only those faces need examining.

For each such face, `SphereHull` projects the centre onto the plane and `ClosestOnFace` keeps the projection if it falls within the loop. Otherwise `ClosestOnFace` takes the nearest point on an edge that the projection lies beyond. I compare sides against the face centre instead of trusting the loop's winding. At (0, 0, 1.2) above the octahedron's tip, the projections onto the four upper faces fall outside their loops and the edges clamp to the vertex (0, 0, 1). The distance is 0.2 and the separation -0.05, which matches the box result there, as it should.

When the centre is inside the hull, no face has it in front, so the face with the largest separation supplies the normal. The separation is then that negative value minus the radius, and the point is the sphere centre. The same path covers a centre so close to the surface that dividing by the distance would be unsafe. Faces with fewer than three loop entries still count as planes but are skipped for the nearest-point search. A hull shape with no face normals at all keeps using the box, because dropping contact entirely would be worse.

The hull needs world-space vertices, normals and planes, so the sphere-against-hull calls have to come after the scratch shapes are prepared. I place a scratch shape only for the body that is not a sphere, since the sphere's own shape is never read. A world shape supplied by the caller is used as it is; `PathScene2` already passes `placedA` and `placedB`, so a placed hull costs no second transform there.

The signature of `Test` stays as it is, and so does the convention that the normal points from A to B: `flip` means that the sphere is B, as it does for `SphereBox`. The separating axis is not touched for sphere pairs. What callers will notice is that spheres may now come closer to hulls than the box allowed, and that contact normals may be oblique. The class comment also needs correcting, because spheres now read hull faces even though they still avoid the SAT and the clipping.

Tests should pin the three octahedron positions above, each with the sphere as A and as B, expecting opposite normals and equal separations. A rotated and translated hull should give the same separations with the normals rotated to match, both with a supplied world shape and without one. A cube-shaped hull compared with a plain box of the same size, with the sphere centre outside, should agree within float tolerance. That checks the new path against the existing one.

@@ -13,7 +13,8 @@
 
 // Pairwise contact generation: SAT over face normals of both shapes plus edge cross products of
 // box axes, then reference-face clipping of one incident loop against the other - the classic
-// single reference face approximation. Spheres never enter polyhedron arithmetic. The last
+// single reference face approximation. Spheres never enter the SAT or the clipping: against a
+// hull they use the nearest point on its faces. The last
 // separating direction is passed in by the caller and tested first: a genuine separator
 // usually separates again, so the steady state is one support evaluation per shape.
 internal static class PairContact
@@ -51,22 +52,24 @@
         bool sphereA = a.Sphere && a.Hull == null;
         bool sphereB = b.Sphere && b.Hull == null;
         if (sphereA && sphereB) return SphereSphere(ca, a.HalfExtents.X, cb, b.HalfExtents.X, margin, result);
-        // The other body is treated as a box of its HalfExtents here, whatever its ConvexShape is.
+        // A body without a hull, or whose hull has no faces, is treated as a box of its HalfExtents.
         // The flip flag, set when the sphere is B, keeps the normal pointing from A to B.
-        if (sphereA) return SphereBox(ca, a.HalfExtents.X, cb, qb, b.HalfExtents, false, margin, result);
-        if (sphereB) return SphereBox(cb, b.HalfExtents.X, ca, qa, a.HalfExtents, true, margin, result);
-        if (worldA == null)
+        if (sphereA && (b.Hull == null || shapeB.FaceNormals.Length == 0)) return SphereBox(ca, a.HalfExtents.X, cb, qb, b.HalfExtents, false, margin, result);
+        if (sphereB && (a.Hull == null || shapeA.FaceNormals.Length == 0)) return SphereBox(cb, b.HalfExtents.X, ca, qa, a.HalfExtents, true, margin, result);
+        if (worldA == null && !sphereA)
         {
             // The scratch instance is shared by every call on this thread, so its contents are
             // overwritten by the next call.
             worldA = scratchA ??= new WorldShape();
             worldA.Set(shapeA, ca, qa);
         }
-        if (worldB == null)
+        if (worldB == null && !sphereB)
         {
             worldB = scratchB ??= new WorldShape();
             worldB.Set(shapeB, cb, qb);
         }
+        if (sphereA) return SphereHull(ca, a.HalfExtents.X, shapeB, worldB, false, margin, result);
+        if (sphereB) return SphereHull(cb, b.HalfExtents.X, shapeA, worldA, true, margin, result);
         return Convex(ca, qa, shapeA, cb, qb, shapeB, margin, result, ref axis, worldA, worldB);
     }
 
@@ -298,6 +301,56 @@
         return true;
     }
 
+    // Only faces with the sphere centre in front of them can hold the nearest surface point. With
+    // the centre inside, the face of least penetration gives the normal instead.
+    private static bool SphereHull(Vector3 sphere, float radius, ConvexShape hull, WorldShape world, bool flip, float margin, Manifold result)
+    {
+        float best = float.MinValue;
+        float nearest = float.MaxValue;
+        var normal = Vector3.UnitY;
+        var closest = sphere;
+        for (int f = 0; f < hull.FaceNormals.Length; f++)
+        {
+            float separation = Vector3.Dot(world.Normals[f], sphere) - world.Planes[f];
+            if (separation - radius > margin) return false;
+            if (separation > best) { best = separation; normal = world.Normals[f]; }
+            if (separation <= 0.0f || hull.Faces[f].Length < 3) continue;
+            var point = ClosestOnFace(hull, world, f, sphere - world.Normals[f] * separation);
+            float distance = Vector3.Distance(sphere, point);
+            if (distance < nearest) { nearest = distance; closest = point; }
+        }
+        // A centre practically on the surface keeps the face normal, as delta has no direction.
+        if (nearest > 1e-6f && nearest < float.MaxValue) { best = nearest; normal = (sphere - closest) / nearest; }
+        float pen = best - radius;
+        if (pen > margin) return false;
+        result.Normal = flip ? normal : -normal;
+        result.Add(closest, pen);
+        return true;
+    }
+
+    // Expects a point already on the face plane; returns it unchanged when it is inside the loop.
+    private static Vector3 ClosestOnFace(ConvexShape hull, WorldShape world, int face, Vector3 projected)
+    {
+        var loop = hull.Faces[face];
+        var centre = Vector3.Zero;
+        foreach (int v in loop) centre += world.Vertices[v];
+        centre /= loop.Length;
+        var closest = projected;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < loop.Length; i++)
+        {
+            var p0 = world.Vertices[loop[i]];
+            var edge = world.Vertices[loop[(i + 1) % loop.Length]] - p0;
+            var side = Vector3.Cross(edge, world.Normals[face]);
+            // Only edges that separate the point from the face centre can hold the nearest point.
+            if (Vector3.Dot(side, projected - p0) * Vector3.Dot(side, centre - p0) >= 0.0f) continue;
+            var point = p0 + edge * Math.Clamp(Vector3.Dot(projected - p0, edge) / edge.LengthSquared(), 0.0f, 1.0f);
+            float distance = Vector3.DistanceSquared(projected, point);
+            if (distance < nearest) { nearest = distance; closest = point; }
+        }
+        return closest;
+    }
+
     private static bool SphereBox(Vector3 sphere, float radius, Vector3 box, Quaternion q, Vector3 half, bool flip, float margin, Manifold result)
     {
         var inverse = Quaternion.Conjugate(q);
